When a MenuClouds object exists, only the Castle button animates the clouds and the demo menu away before its menu loads. Granary, Harbor and the other stage buttons cut to their menus abruptly. Every stage-menu load should get the same cloud exit.

Right now the cloud exit is wired into a single case. The Castle branch checks GameObject.Find("MenuClouds") and calls TransitionTo, which starts MenuClouds.MoveBeyondTopScreen and DemoMenu.ExitMenu; Update then loads the level once transitionTime has counted down. The Granary and Harbor branches (once their About tutorial is completed) and the default branch call Application.LoadLevel straight away. The same demo menu therefore has one polished exit and several hard cuts. This is only because the check was written inline for Castle and never shared.

I want one private helper that takes a level name. It calls TransitionTo when MenuClouds is present and Application.LoadLevel otherwise. Every "Menu" load in the switch then goes through it. With the helper, the Castle case becomes identical to the default case, so I drop it and let default handle Castle. I could copy the inline check into each case, but that repeats the same eight lines three more times. I also leave the tutorial loads (AboutMagic, AboutAbilities), the intro and Title as immediate loads. Those are not stage menus. The header comment needs rewording so it no longer says only Castle does this.

Edge cases. Without a MenuClouds object, behaviour is exactly as today for every button. The helper still relies on a DemoMenu object being present whenever MenuClouds is, which TransitionTo already assumed for Castle. It is probably true in the menu scene, but it should be checked for the Granary and Harbor menus if those scenes carry clouds. The Granary comment about loading "GranaryMenu" stays accurate, since the name is still the enum name plus "Menu". A test should pin down that a stage button with MenuClouds present loads nothing until transitionTime runs out. It should also check that a tutorial redirect still loads at once.

Example: tapping Harbor with AboutAbilities completed while MenuClouds exists currently calls Application.LoadLevel("HarborMenu") immediately. With the change, the clouds move up, ExitMenu runs, and "HarborMenu" loads after the 1.3 second transitionTime. Tapping Harbor before AboutAbilities is completed still loads "AboutAbilities" immediately in both cases.

@@ -1,9 +1,9 @@
 /*
  * Menu button that plays a sound, fades the music and loads a level: a tutorial or the intro
  * chosen by altOption, or else a scene named from sceneName plus "Menu". Granary and Harbor send
- * the player to their About tutorial until it is completed. Castle, when a MenuClouds object
- * exists, first animates the clouds and the demo menu away through TransitionTo, and Update loads
- * the level once transitionTime runs out.
+ * the player to their About tutorial until it is completed. Every stage menu load, when a MenuClouds
+ * object exists, first animates the clouds and the demo menu away through TransitionTo, and Update
+ * loads the level once transitionTime runs out. Tutorials, the intro and Title load at once.
  */
 using UnityEngine;
 using System.Linq;
@@ -57,22 +57,12 @@
 				case SceneName.TITLE:
 					Application.LoadLevel("Title");
 					break;
-				case SceneName.Castle:
-					if(GameObject.Find ("MenuClouds"))
-					{
-						TransitionTo(sceneName.ToString () + "Menu");
-					}
-					else
-					{
-						Application.LoadLevel (sceneName.ToString () + "Menu");
-					}
-					break;
 				// With AboutMagic completed this loads "GranaryMenu", as the enum name plus
 				// "Menu".
 				case SceneName.Granary:
 					if(Profile.Instance.HasCompletedAboutLevel("AboutMagic"))
 					{
-						Application.LoadLevel (sceneName.ToString () + "Menu");
+						LoadMenuLevel (sceneName.ToString () + "Menu");
 					}
 					else
 					{
@@ -82,7 +72,7 @@
 				case SceneName.Harbor:
 					if(Profile.Instance.HasCompletedAboutLevel("AboutAbilities"))
 					{
-						Application.LoadLevel (sceneName.ToString () + "Menu");
+						LoadMenuLevel (sceneName.ToString () + "Menu");
 					}
 					else
 					{
@@ -90,7 +80,7 @@
 					}
 					break;
 				default: 
-					Application.LoadLevel (sceneName.ToString () + "Menu");
+					LoadMenuLevel (sceneName.ToString () + "Menu");
 					break;
 			}
 		}
@@ -106,6 +96,21 @@
 		GameObject.Find ("DemoMenu").GetComponent<DemoMenu>().ExitMenu();
 		waitForTransition = true;
 		nextLevelName = levelName;
+	}
+	
+	/// <summary>
+	/// Loads a stage menu through the cloud transition when MenuClouds exists, otherwise at once.
+	/// </summary>
+	private void LoadMenuLevel(string levelName)
+	{
+		if(GameObject.Find ("MenuClouds"))
+		{
+			TransitionTo(levelName);
+		}
+		else
+		{
+			Application.LoadLevel (levelName);
+		}
 	}
 	
 	#region MonoBehaviour
